The team's sort helpers and the figures built on them do not always give the same answer for the same squad. Players with equal Strength come out in arbitrary order, so the top-15 averages can change between reads when a tie falls at the cutoff. Sorting by a key that some players lack produces an inconsistent order, and the position lookup depends on dictionary order. Every ordering should be well defined. Ties are settled by player Id, players missing the sort key go last, and the position lookup returns the strongest player in that position.

Every derived figure on the team goes through SortByStrength(true) and then reads the first N entries. SortByStrength copies the dictionary values into a list and calls List.Sort with a comparer that returns 0 whenever two strengths are equal. List.Sort is not stable, and the comment above CalculateMentalAvg already admits this. Which of two equally strong players lands first is therefore an accident of the algorithm and of the order the values came out of the dictionary. That order itself depends on insertion and removal history, and HandleNotificationCommand removes and re-adds players all the time.

For the sums that accident is harmless, because tied players have the same Strength. For the three averages it is not. CalculateMentalAvg, CalculateEnergyAvg and CalculateStaminaAvg add up PropForm, PropFreshness or PropStamina, and those differ between players who tie on Strength. Take player/2 with Strength 80 and PropForm 5, player/1 with Strength 70 and PropForm 3, and player/3 with Strength 70 and PropForm 7. CalculateMentalAvg(2) today returns either (5 + 3) / 2 = 4 or (5 + 7) / 2 = 6. Which one depends on how the sort happened to place the two 70s. MentalAvg does the same over 15 players, and a team displaying 4 on one read and 6 on the next without any data change is a real defect.

The cure is to make the strength comparison a total order. When strengths are equal, I fall back to an ordinal comparison of the player Ids. The Ids are the dictionary keys, so they are unique and never null. In the example, player/1 sorts before player/3, and CalculateMentalAvg(2) always returns 4. I put this comparison in a private static helper. A second small helper compares Ids with string.CompareOrdinal. SortByStrength's lambda then just forwards to the strength helper.

I keep the Id tie-break ascending even when the strength order is descending. I considered flipping it with the direction. That would make descending the exact mirror of ascending, but then the top-N cutoff of the averages would favour a different player than an ascending caller expects at the bottom. A fixed tie-break is simpler to explain and to test: equal strengths always come out lowest Id first. PlayerDetailView calls SortByStrength with a user-chosen direction, and it gets the same result as today except that ties are no longer shuffled.

SortByKey has a worse problem. Its comparer returns 0 for any pair where either player lacks the property, but it compares normally when both have it. With trikot_number 7 on X, nothing on Y and 3 on Z, the comparer says X equals Y and Y equals Z, yet X is greater than Z. That is not an ordering at all. The sort can leave X ahead of Z, and in the .NET sort an inconsistent comparer can probably even surface as an InvalidOperationException. TeamView sorts with user-chosen keys, and SortByType builds on trikot_number, so this matters for visible lists.

The new comparer treats presence of the key as the first criterion. A player that has the key always comes before one that lacks it, in both directions, because a missing value is neither high nor low. Then come the values themselves, negated when descending, and finally the Id tie-break. For the example, ascending gives Z, X, Y and descending gives X, Z, Y, whatever order the dictionary yields. Players who all lack the key end up in Id order instead of in whatever order the sort leaves them.

I move the value comparison into its own static helper. It takes the two stored objects and the requested type and returns -1, 0 or 1. For strings it keeps the ordinal compare and passes the result through Math.Sign, so negating it for the descending case is safe and obvious. That replaces today's swap of first and second and gives the same ordering. For float and int it converts with Convert.ToSingle and Convert.ToInt32 as before and uses CompareTo. Conversion failures still throw exactly where they threw before. Any other type still compares equal on the value, and the Id tie-break now decides instead of leaving the pair unordered. I update the comment that said such a type makes every pair equal.

One detail of float.CompareTo differs from the old pair of greater-than and less-than tests. A NaN used to compare equal to everything, which is the same inconsistency again. CompareTo instead orders NaN below every number. I accept that, because the whole point is a consistent order, and a NaN shirt number or rating is not something a caller can rely on today.

SortByType needs no code change, since it already delegates the shirt-number order to SortByKey. Its comment needs to say what now happens within each position: equal shirt numbers follow player Id, and players without a trikot_number come last within their group. The part about players with an unlisted TypeCurrent being left out stays true, and I leave that behaviour alone. Including them would be a different decision about what the lineup views show.

GetPlayerByPosition is the last place where the result depends on dictionary enumeration order. Its summary states this openly. When several players share a position it returns whichever the dictionary yields first. That choice can change after a RemovePlayer and AddOrUpdatePlayer of the same entity, since the re-added entry may land in a different slot. I make it pick the best match under the same strength comparison used for the averages: the strongest player in the position, and the lowest Id among equally strong ones. It still returns null when nobody plays there. It still does one pass over the values without allocating a sorted list. The summary is rewritten to describe the new choice.

The class header comment says the sort helpers return new lists. I extend it to say that equal players are ordered by Id, so the same squad always sorts the same way. The note on CalculateMentalAvg, which the other two averages refer to as the same scheme, loses its warning about the unstable sort. Instead it states that ties at the cutoff are settled by ascending player Id.

Nothing else about the figures changes. The sums and averages still use the first num entries of the descending strength order, still divide by the count actually summed, and still return 0 for an empty team. EnergyAvg, MentalAvg, StaminaAvg and the three strength sums keep their names, their rounding and their fixed sizes. SortByKey, SortByStrength and SortByType keep their signatures, so TeamView, PlayerDetailView and the lineup code compile unchanged. The new helpers are private.

A test should pin down the tie cases directly. Build a team with two players of equal Strength but different PropForm, with num chosen so that only one of them fits. Insert them in both orders and check that the average is identical and uses the lower Id. For SortByKey, use the X, Y, Z shirt-number case in both directions and expect Z, X, Y and X, Z, Y. Also sort with a type other than string, float or int and expect plain Id order. For GetPlayerByPosition, two defenders with different strengths should yield the stronger one, and two equal ones the lower Id, regardless of insertion order.

@@ -2,9 +2,10 @@
  * Holds one club's players, keyed by each player entity's Id, under an Id built from the club Id.
  * Callers add, replace and remove players. The derived team figures are recomputed on every read:
  * each one sorts all players by Strength, then sums the top N strengths or averages a property
- * over the top N. The sort helpers return new lists and leave the dictionary unchanged. The array
- * constructor checks that every player belongs to ClubId; the other mutators do not repeat that
- * check.
+ * over the top N. The sort helpers return new lists and leave the dictionary unchanged; players
+ * that compare equal are ordered by their Id, so the same squad always sorts the same way and the
+ * figures do not depend on insertion order. The array constructor checks that every player
+ * belongs to ClubId; the other mutators do not repeat that check.
  */
 namespace ELVABEX.MVCS.Model
 {
@@ -153,8 +154,8 @@
 		/// <summary>
 		/// Averages PropForm over the top num players by Strength, dividing by the count actually
 		/// summed: PropForm 4, 5 and 6 for three players gives 5. An empty team returns 0 instead
-		/// of dividing by zero. List.Sort is unstable, so when players tie on Strength at the
-		/// cutoff, which of them is counted, and so the average, can vary.
+		/// of dividing by zero. Players tying on Strength at the cutoff are settled by ascending
+		/// player Id, so the same squad always counts the same players and gives the same average.
 		/// </summary>
 		private float CalculateMentalAvg(int num = 15)
 		{
@@ -241,8 +242,9 @@
 			}
 
 			// Players are first ordered by trikot_number and then copied group by group, so within
-			// each position they keep that shirt-number order. A player whose TypeCurrent is none
-			// of the five listed values is left out of the result.
+			// each position they keep that shirt-number order; equal numbers follow player Id and
+			// players without a trikot_number come last in their group. A player whose TypeCurrent
+			// is none of the five listed values is left out of the result.
 			System.Collections.Generic.List<BasePlayerEntity> sorted =
 				SortByKey("trikot_number", typeof(int), descending);
 
@@ -267,19 +269,11 @@
 			System.Collections.Generic.List<BasePlayerEntity> sortedList =
 				new System.Collections.Generic.List<BasePlayerEntity>(this._players.Values);
 			
-			// Descending flips the comparer's signs rather than reversing the list. Equal
-			// strengths compare as 0, and their relative order is not kept.
+			// Descending flips the strength comparison rather than reversing the list. Equal
+			// strengths fall back to ascending player Id, so ties always come out in one order.
 			sortedList.Sort(
 				(BasePlayerEntity a, BasePlayerEntity b) => {
-					if (a.Strength > b.Strength)
-					{
-						return descending ? -1 : 1;
-					}
-					if (a.Strength < b.Strength)
-					{
-						return descending ? 1 : -1;
-					}
-					return 0;
+					return TeamAggregate.CompareByStrength(a, b, descending);
 				});
 
 			return sortedList;
@@ -292,51 +286,78 @@
 
 			sortedList.Sort(
 				(BasePlayerEntity a, BasePlayerEntity b) => {
-					// A pair where either entity lacks prop counts as equal.
-					if (!a.ContainsKey(prop) || !b.ContainsKey(prop))
+					bool hasA = a.ContainsKey(prop);
+					bool hasB = b.ContainsKey(prop);
+
+					// Entities lacking prop go after all entities that have it, in either
+					// direction, and among themselves follow player Id.
+					if (hasA != hasB)
 					{
-						return 0;
+						return hasA ? -1 : 1;
 					}
 
-					// The type argument only chooses how values are compared; it is not checked
-					// against the stored value. Convert.ToInt32 or ToSingle throws if a value
-					// cannot be converted, and any type other than string, float or int makes
-					// every pair equal.
-					if (type == typeof(string))
+					int result = 0;
+					if (hasA)
 					{
-						var first = descending ? b[prop].ToString() : a[prop].ToString();
-						var second = descending ? a[prop].ToString() : b[prop].ToString();
-						return string.Compare(first, second, System.StringComparison.Ordinal);
-					}
-
-					if (type == typeof(float))
-					{
-						if (System.Convert.ToSingle(a[prop]) > System.Convert.ToSingle(b[prop]))
+						result = TeamAggregate.CompareKeyValues(a[prop], b[prop], type);
+						if (descending)
 						{
-							return descending ? -1 : 1;
-						}
-						if (System.Convert.ToSingle(a[prop]) < System.Convert.ToSingle(b[prop]))
-						{
-							return descending ? 1 : -1;
+							result = -result;
 						}
 					}
 
-					if (type == typeof(int))
-					{
-						if (System.Convert.ToInt32(a[prop]) > System.Convert.ToInt32(b[prop]))
-						{
-							return descending ? -1 : 1;
-						}
-						if (System.Convert.ToInt32(a[prop]) < System.Convert.ToInt32(b[prop]))
-						{
-							return descending ? 1 : -1;
-						}
-					}
-
-					return 0;
+					return result != 0 ? result : TeamAggregate.CompareIds(a, b);
 				});
 
 			return sortedList;
+		}
+
+		/// <summary>
+		/// Orders by Strength, descending or ascending, and settles equal strengths by ascending
+		/// player Id in both directions.
+		/// </summary>
+		private static int CompareByStrength(BasePlayerEntity a, BasePlayerEntity b, bool descending)
+		{
+			if (a.Strength > b.Strength)
+			{
+				return descending ? -1 : 1;
+			}
+			if (a.Strength < b.Strength)
+			{
+				return descending ? 1 : -1;
+			}
+			return TeamAggregate.CompareIds(a, b);
+		}
+
+		/// <summary>
+		/// Compares two stored values as the given type and returns -1, 0 or 1. The type argument
+		/// only chooses how values are compared; it is not checked against the stored value.
+		/// Convert.ToInt32 or ToSingle throws if a value cannot be converted, and any type other
+		/// than string, float or int compares as 0, leaving the order to the Id tie-break.
+		/// </summary>
+		private static int CompareKeyValues(object first, object second, System.Type type)
+		{
+			if (type == typeof(string))
+			{
+				return System.Math.Sign(string.Compare(first.ToString(), second.ToString(), System.StringComparison.Ordinal));
+			}
+
+			if (type == typeof(float))
+			{
+				return System.Convert.ToSingle(first).CompareTo(System.Convert.ToSingle(second));
+			}
+
+			if (type == typeof(int))
+			{
+				return System.Convert.ToInt32(first).CompareTo(System.Convert.ToInt32(second));
+			}
+
+			return 0;
+		}
+
+		private static int CompareIds(BasePlayerEntity a, BasePlayerEntity b)
+		{
+			return string.CompareOrdinal(a.Id, b.Id);
 		}
 
 		public static string BuildId(string clubId)
@@ -382,19 +403,25 @@
 		}
 
 		/// <summary>
-		/// Returns the first player found in the requested position, or null. With several matches,
-		/// the choice follows dictionary enumeration order.
+		/// Returns the strongest player in the requested position, or null. Among equally strong
+		/// matches the one with the lowest player Id wins, so the choice does not depend on
+		/// dictionary enumeration order.
 		/// </summary>
 		public BasePlayerEntity GetPlayerByPosition(BasePlayerEntity.PositionType positionType)
 		{
+			BasePlayerEntity found = null;
 			foreach (BasePlayerEntity player in this._players.Values)
 			{
-				if (player.TypeCurrent == positionType)
+				if (player.TypeCurrent != positionType)
 				{
-					return player;
+					continue;
 				}
-			}
-			return null;
+				if (found == null || TeamAggregate.CompareByStrength(player, found, true) < 0)
+				{
+					found = player;
+				}
+			}
+			return found;
 		}
 
 
